Fix how rushing friends behave around events. If an event finishes while a friend is still jumping home, the friend drops into its waiting state in mid-air, far from its spot. If it touches an obstacle during an event, it leaves the event and can go back to rushing. Starting an event on a friend that is already in one, or already jumping home, makes it jump again for no reason. A friend should stay in the event until it finishes, always complete its jump home, and ignore a finish that has no event to end.

The event code treats rushType as if an event always ends with the friend standing at home. StartEvent has a careful path for a friend that is elsewhere: it sets EventReturn, turns toward rushReturnPos and prepares jumpPower and moveInc for an arc. FinishEvent has no matching care. It assigns Wait whatever the current state is, so a finish that arrives before the arc lands simply abandons the arc.

A concrete case shows it. Take a friend 62 units from home, with a start power of 30 that drops by 2 per frame. The arc is 31 frames long and moveInc is 2. If FinishEvent comes after ten frames, the friend has covered 20 units and jumpPower is still 10, so it is rising. Today rushType becomes Wait at that point, 42 units short of home and off the ground, and nothing carries on with the jump. What I want is for the remaining 21 frames to play out and for the friend to start waiting only once it lands.

The Return state already does that work. UpdateFriendReturn applies jumpPower and reduces it by jumpInc each frame, and the arc values StartEvent prepares are the same three that the obstacle branch prepares for Return. So FinishEvent can turn EventReturn into Return and leave jumpPower and moveInc alone. In the example, Return picks up with jumpPower 10 and moveInc 2 and covers the last 42 units. Snapping the friend to rushReturnPos would also avoid the stranding, but it would be a visible teleport, and remembering a pending finish until landing would need another field that Return makes unnecessary.

The second hole is in OnTriggerEnter. The obstacle branch sets Return unconditionally, so a friend in EventWait or EventReturn that touches an obstacle silently leaves the event. After that it probably lands in the ordinary waiting state, where the cooldown can send it off on a rush while the event is still running. Both event states are already home or heading there, so the obstacle has nothing useful to add, and I let the branch return early for them. Every other state still reacts to an obstacle as it does now.

StartEvent has a related flaw on the way in. Only Wait is special, so everything else goes through a fresh launch at startJumpPower. A second start during EventWait makes the friend hop on the spot, and a second start during EventReturn launches it again in mid-air. The first case calls for doing nothing, and so does the second. The same question about event states comes up in the obstacle branch, so a small IsInEvent method answers it for both.

Once a finished event can leave the friend in Return, another event starting straight afterwards becomes a natural sequence, and that would relaunch it in the air too. The mirror of the FinishEvent step handles it: Return becomes EventReturn and the arc values stay. The effect still has to be hidden and the radius restored on this path, because an obstacle hit enters Return without touching either. With three branches needing those two calls, I make them once after the branches instead of copying them again.

FinishEvent also forces Wait on a friend that was never in an event, which would cut a rush short in the middle of the lane. Limiting it to the two event states makes such a call harmless. A caller would notice that it no longer acts as a general reset. I still have to check that nothing depends on that, though the name suggests it is only meant to close an event. A friend in EventWait goes to Wait with its accumulated pastTime, as before.

Tests should pin the transitions. Finishing ten frames into an arc must give Return with jumpPower and moveInc unchanged, and then Wait at home. An obstacle contact in either event state must leave rushType alone, while one during Attack must still give Return. A repeated StartEvent must not alter jumpPower, a start during Return must keep the arc but hide the effect, and FinishEvent during Attack must leave Attack in place. The comments that describe these transitions need to say the same.

@@ -3,8 +3,9 @@
  * a gauge fills, jumps in an arc to one of five rush points, and runs toward world -z until it
  * passes the end marker or uses up its hit budget, then arcs back home. Update runs one of three
  * state machines (farmer, plumber, lion); they share the Wait, Return and event states and differ
- * in how they attack. OnTriggerEnter only changes rushCount, isBack or isCrash, and the attack
- * updates act on those values on the next frame. In the lobby it only cycles idle animations, and
+ * in how they attack. On an enemy hit OnTriggerEnter only changes rushCount, isBack or isCrash, and
+ * the attack updates act on those values on the next frame; an obstacle hit starts a return arc
+ * unless an event holds the friend. In the lobby it only cycles idle animations, and
  * AdjustParts attaches equipment models to named bones for a level.
  */
 using UnityEngine;
@@ -196,7 +197,11 @@
 				}
 			}
 		} else if(other.tag == "Obstacle") {
-			// Hitting an obstacle drops whatever state is active and starts a return arc. For
+			// During an event the friend is already home or on its way there, so an obstacle must
+			// not pull it out of the event.
+			if(IsInEvent()) return;
+			
+			// Outside an event, an obstacle drops whatever state is active and starts a return arc. For
 			// example, a home point 62 units away gives moveInc = 62 / 31 = 2 per frame.
 			rushType = eRushType.Return;
 			
@@ -720,7 +725,8 @@
 	
 	public virtual void UpdateFriendReturn() {
 		// The same arc as ToAttack, aimed at rushReturnPos. After a rush, pastTime is still 0, so
-		// the cooldown counts from this landing.
+		// the cooldown counts from this landing. It also completes the arc of an event that was
+		// finished in mid-air; landing then hands over to Wait as usual.
 		transform.position = new Vector3(transform.position.x, transform.position.y + jumpPower * Time.deltaTime, transform.position.z);
 		jumpPower -= jumpInc;
 		
@@ -800,31 +806,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while an event holds the friend, either at home or on the arc back to it.
+	/// </summary>
+	public virtual bool IsInEvent() {
+		return rushType == eRushType.EventWait || rushType == eRushType.EventReturn;
+	}
+	
 	public virtual void StartEvent() {
-		// A waiting friend switches to EventWait in place; in any other state it first arcs home
-		// through EventReturn. Both paths hide the effect and restore the waiting radius.
+		// A repeated start changes nothing while an event already holds the friend.
+		if(IsInEvent()) return;
+		
+		// A waiting friend switches to EventWait in place, and one already arcing home keeps that
+		// arc under EventReturn; in any other state it launches a new arc home. All paths hide the
+		// effect and restore the waiting radius.
 		if(rushType == eRushType.Wait) {
 			rushType = eRushType.EventWait;
-			
-			rushEffect.gameObject.SetActive(false);
-			
-			sphere.radius = sphereRadiusWait;
+		} else if(rushType == eRushType.Return) {
+			rushType = eRushType.EventReturn;
 		} else {
 			rushType = eRushType.EventReturn;
 			transform.LookAt(rushReturnPos);
 			jumpPower = startJumpPower;
 			moveLength = (rushReturnPos - transform.position).magnitude;
 			moveInc = moveLength / (((startJumpPower / jumpInc) * 2) + 1);
-			
-			rushEffect.gameObject.SetActive(false);
-			
-			sphere.radius = sphereRadiusWait;
-		}
+		}
+		
+		rushEffect.gameObject.SetActive(false);
+		sphere.radius = sphereRadiusWait;
 	}
 	
 	public virtual void FinishEvent() {
-		// Resumes Wait with whatever pastTime has built up during the event.
-		rushType = eRushType.Wait;
+		// Any state outside an event is left alone.
+		switch(rushType) {
+		case eRushType.EventWait:
+			// Resumes Wait with whatever pastTime has built up during the event.
+			rushType = eRushType.Wait;
+			break;
+		case eRushType.EventReturn:
+			// Still in the air: Return carries on with the same jumpPower and moveInc.
+			rushType = eRushType.Return;
+			break;
+		}
 	}
 	
 	public virtual void UpdateEventReturn() {
